A plan task cause record has a single free-text remark, and the only thing a caller can do with it is replace it. When a second explanation turns up for the same change, it either wipes out the first or has to be joined on by hand, with the length limit worked out separately. Please let a note be added to the existing remark, separated by a full-width semicolon. A note that does not fit must be refused, leaving the remark untouched. Callers also need to know how many characters are left, so that they can warn users in time.

The remark on PlanTaskCause is a plain registered string property. Its getter returns the stored value and its setter stores whatever it is given, so assigning a remark replaces the previous one. That suits the first explanation of a plan change. It is awkward for the second, because nothing here helps a caller keep what is already written.

The limit makes this worse. RemarkProperty carries MaxLength(2000), and that number exists only as a literal in the attribute and again in a comment inside the property. Code that joins remarks by hand has to repeat 2000 and remember to count its own separator. The setter does no check of its own in these lines, so an overlong join is probably noticed only when the framework validates or saves the entity, which is late to tell a user.

I want the entity to own the joining rule, since it already owns the limit. AppendRemark takes a note, trims it and puts it after the current remark with a full-width semicolon between them. GetRemarkRoom says how many characters a further note may take. The limit becomes the constant RemarkMaxLength, used by both the attribute and the arithmetic so they cannot drift apart. Its value stays 2000, so the declared limit is the same as now. The comment in the property then refers to the constant instead of repeating the number.

The obvious alternative is a separate property or a list of notes. The header comment says that the config class maps every registered property to one table, so another registered property would need another column, and a list would probably need a table of its own. Joining inside the existing remark needs neither. Changing the setter to append is also out: callers that assign a remark today rightly expect replacement, and that must remain so. The choice of separator is a matter of taste. A semicolon takes one character and reads well on a single line, whereas a line break could be two characters and might look odd in a grid.

For a note that is too long I considered cutting it to fit, but a reason that stops in the middle of a sentence is misleading and the loss would be silent. AppendRemark therefore returns false and leaves the remark as it was, and the caller can ask the user for a shorter text. A blank note returns true without changing anything, because there is nothing to add. A remark that is null or only white space counts as empty, so the first note is stored without a leading separator and has the full 2000 characters available.

Take a record whose Remark is "设备故障" and a second note "物料延迟". Today, assigning the second note leaves only "物料延迟", and the first reason is gone. With AppendRemark the remark becomes "设备故障；物料延迟", nine characters in all. Near the limit, a remark of 1990 characters leaves room for 9, since the separator takes one. A note of 9 characters brings it to exactly 2000 and is accepted; a note of 10 is refused and the 1990 characters stay as they are.

A remark of exactly 2000 characters would give a room of minus one if the separator were simply subtracted, and one that was assigned directly and exceeds the limit would give less still. GetRemarkRoom stops at zero so that callers never show a negative count. The arithmetic counts string characters, as the present comment describes the limit. If the database column is sized in bytes, Chinese text could still overrun it, but that would already apply to remarks assigned directly, and the column definition has to be checked separately.

Tests should pin down the join of two notes, the first note on a null and on a white-space remark, and the trimming of a note. They should cover both sides of the limit, 9 and 10 characters against a remark of 1990, and assert that a refusal leaves Remark unchanged. A room of zero at 2000 characters deserves its own case, as does plain assignment still replacing the remark.

@@ -3,7 +3,8 @@
  * an optional cause type and cause item, and a remark. Each reference is held twice, as a nullable
  * double id property and as an entity property registered against that id, so both sides share one
  * id slot. PlanTaskCauseCriteria is declared as its condition query type, and the internal config
- * class maps every registered property to one table.
+ * class maps every registered property to one table. The remark can be replaced as a whole or
+ * extended note by note within its length limit.
  */
 using System;
 using CYVIVO.Domain;
@@ -19,6 +20,14 @@
     [Serializable, RootEntity]
     [ConditionQueryType(typeof(PlanTaskCauseCriteria)),Label("计划变更原因")]
     public class PlanTaskCause : DataEntity {
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
+        /// <summary>
+        /// 多条备注之间的分隔符
+        /// </summary>
+        private const string RemarkSeparator = "；";
         /// <summary>
         /// 计划编码
         /// </summary>
@@ -104,16 +113,41 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Label("备注"), MaxLength(2000)]
+        [Label("备注"), MaxLength(RemarkMaxLength)]
 		public static readonly Property<string> RemarkProperty = P<PlanTaskCause>.Register(e => e.Remark);
 		/// <summary>
 		/// 备注
 		/// </summary>		
 		public string Remark 
 		{
-			// The MaxLength attribute on RemarkProperty caps the remark at 2000 characters.
+			// The MaxLength attribute on RemarkProperty caps the remark at RemarkMaxLength characters.
 			get  { return this.GetProperty(RemarkProperty); }
 			set { this.SetProperty(RemarkProperty, value); }
+		}
+		/// <summary>
+		/// 获取还可追加的备注字符数（已扣除分隔符）
+		/// </summary>
+		public int GetRemarkRoom()
+		{
+			string remark = this.Remark;
+			int used = string.IsNullOrWhiteSpace(remark) ? 0 : remark.Length + RemarkSeparator.Length;
+			return Math.Max(0, RemarkMaxLength - used);
+		}
+		/// <summary>
+		/// 在现有备注之后追加一条说明
+		/// </summary>
+		/// <param name="note">要追加的说明</param>
+		/// <returns>超出备注最大长度时返回false，且备注保持不变</returns>
+		public bool AppendRemark(string note)
+		{
+			// A blank note adds nothing, so the remark stays as it is.
+			if (string.IsNullOrWhiteSpace(note)) { return true; }
+			string addition = note.Trim();
+			// A note that does not fit is refused as a whole, because a shortened reason could mislead.
+			if (addition.Length > this.GetRemarkRoom()) { return false; }
+			string remark = this.Remark;
+			this.Remark = string.IsNullOrWhiteSpace(remark) ? addition : remark + RemarkSeparator + addition;
+			return true;
 		}
     }
 
